The artifact cache can only be brought up to date in two ways: swap the whole list for a new one, or write artifacts back one at a time. When a sale or synthesis consumes a few artifacts, nothing on the cache takes them out, and a full refresh searches the growing list again for every artifact it stores, so large inventories pay heavily. We want to apply a partial result, meaning several changed artifacts or a set of ids that are gone, and a full refresh whose cost grows in step with the inventory. Existing callers must get the same contents in the same order.

The cache has two ways in. UpdateFromDatabaseMaster takes one model, looks for an entry with the same artifactId, removes it if found, and appends the new model. UpdateFromDatabaseMasters clears the list and then calls the single version for each element of the array. Neither can express "these ids no longer exist", so a caller that knows exactly what was consumed still has to hand over the complete inventory, or reach into the list that GetAll returns and alter it there.

The full refresh is also more expensive than it looks. The list is empty after Clear, yet each stored model first triggers a FindFromID, which scans everything stored so far. With 1000 distinct artifacts the scans cover 0, 1, 2 and so on up to 999 entries, which is 499,500 comparisons to find nothing at all. The sale, synthesis, evolve and mileage shop screens all refresh this way from Global.ArtifactService.artifacts, so the cost falls on ordinary play and not on one rare path.

The obvious remedy is a permanent dictionary from artifactId to artifact beside the list. I decide against it because GetAll returns the live internal list. A caller that adds to or removes from that list would leave the dictionary wrong without any sign of it, and FindFromID could then return an artifact that is no longer in the list. Returning a copy from GetAll would close that hole, but it changes what callers receive today. So the list stays the only state, and any lookup set lives just for the length of one call.

What I need, then, is a temporary set of ids for each bulk operation. A private helper, SelectLatest, walks the incoming array from the back and keeps a model only if its id has not been met yet. It then reverses the result. That gives the last occurrence of every id, ordered by where those last occurrences stand, and it fills a HashSet with the ids along the way. One pass over the array is enough, whatever its size.

The order matters because the present behaviour is specific: a replaced artifact moves to the back. Take an array holding id 1, id 2, and then a newer id 1. Today the first two are appended, the third call removes the old id 1 and appends the newer one, and the list ends as 2, newer 1. Under the new lines the walk from the back keeps the newer 1, keeps 2, and skips the old 1; reversed, that is again 2, newer 1. Walking forward and keeping the first position of each id would give newer 1, 2, which is a visible change on any screen that shows the list unsorted.

MergeFromDatabaseMasters is the partial update. It computes the latest models and their ids, removes every cached entry whose id is in that set with a single RemoveAll, and appends the models. With ids 1, 2, 3, 4 cached and a changed 2 plus a new 5 coming in, the result is 1, 3, 4, 2, 5. Calling the single update twice today gives exactly that, but it scans the list for each model. Entries that are not mentioned keep their relative order, since RemoveAll preserves it.

With that in place, UpdateFromDatabaseMaster can pass its one model to the merge and still return the same instance. This costs a small array and set per call, which I accept so that the rule for replacing lives in one place. There is one subtle difference: today only one matching entry is removed, while the merge removes all of them. The two differ only if somebody has put a duplicate id into the live list, and in that case the id now really does appear once, which is what the comment there already promises.

RemoveFromIDs covers sold or consumed artifacts. It takes any sequence of ids, ignores ids that are not cached, and returns how many entries went away. With 1, 2, 3 cached, passing 2 and 9 leaves 1, 3 and returns 1. It copies the ids into a set before touching the list, and that is deliberate: a caller will naturally build the ids with a lazy query over GetAll, and evaluating such a query while the list is being changed would fail. The same hazard exists for a foreach over the live list that removes as it goes, so the comment in GetAll should warn about it.

Failure cases deserve a look. A null array passed to the full refresh clears the list and then throws, before and after. A null element throws in both as well, but today the models in front of it are already stored, whereas the new refresh leaves the list empty because selection finishes before anything is appended. I do not think a caller can sensibly depend on a half-filled cache after an exception. For a merge, selection runs before the removal, so a null element leaves the cache untouched, and a null model given to the single update still throws without changing anything.

The refresh keeps clearing and refilling the same List object and does not assign a new one. A screen that holds the result of GetAll across a refresh therefore goes on seeing current contents, as it does now. Assigning the list from SelectLatest directly would be a little shorter, but it would quietly detach such a holder.

One limit remains outside the cache. Merging or removing here does not alter the array held by the artifact service, so a later full refresh from that array wins. A screen that moves over to partial updates has to make sure the service's array is current too; that still has to be checked for each screen when it is converted. Until then the existing calls work as they are and simply get the cheaper refresh.

A test should pin the order for a repeated id in a full refresh, the equality of a merge with the same models applied one by one, and that a merge of an empty array changes nothing. For removal it should cover unknown ids, repeated ids, the returned count, and ids produced by a lazy query over GetAll. It is also worth asserting that GetAll gives the same list object before and after a refresh.

@@ -1,8 +1,9 @@
 /*
  * Process-wide in-memory list of the user's artifacts, reached through a lazily created singleton.
- * Callers fill it with UpdateFromDatabaseMasters, which replaces everything, or
- * UpdateFromDatabaseMaster, which upserts one artifact by artifactId. Reads go through FindFromID,
- * GetAll or GetArtifacts, a filter by the master position.
+ * Callers fill it with UpdateFromDatabaseMasters, which replaces everything, or keep it current
+ * with UpdateFromDatabaseMaster and MergeFromDatabaseMasters, which upsert by artifactId, and
+ * RemoveFromIDs, which drops artifacts by id. Reads go through FindFromID, GetAll or GetArtifacts,
+ * a filter by the master position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,20 +54,27 @@
         }
 
         /// <summary>
+        ///  売却や合成で無くなったものをIDで取り除く
+        /// </summary>
+        /// <param name="ids">取り除くIDのリスト</param>
+        /// <returns>取り除いた数</returns>
+        public int RemoveFromIDs(IEnumerable<int> ids)
+        {
+            // The ids are copied before the list changes, so they may come from a lazy query over
+            // GetAll. Ids that are not cached are ignored.
+            HashSet<int> targets = new HashSet<int>(ids);
+            return artifactList.RemoveAll( item => targets.Contains(item.artifactId) );
+        }
+
+        /// <summary>
         ///  マスタからダウンロードして更新したものを登録する
         /// </summary>
         /// <param name="model">更新するモデル</param>
         public Artifact UpdateFromDatabaseMaster(Artifact model)
         {
-            // Upsert by artifactId: any existing entry is removed so the id appears once.
-            Artifact artifact = FindFromID(model.artifactId);
-            if( artifact != null)
-            {
-                artifactList.Remove(artifact);
-            }
-            // The new model always goes at the end, so a replaced artifact moves to the back of
-            // the list.
-            artifactList.Add(model);
+            // Upsert by artifactId: any existing entry is removed so the id appears once, and the
+            // new model goes to the back of the list.
+            MergeFromDatabaseMasters(new Artifact[] { model });
 
             // Returns the same model instance that was stored.
             return model;
@@ -80,11 +88,23 @@
         {
             // Clears first, so the list ends up holding exactly the given models; if the array
             // repeats an id, the later entry replaces the earlier one.
+            // The list object itself is kept, because GetAll hands it out.
             artifactList.Clear();
-            foreach (Artifact a in models)
-            {
-                UpdateFromDatabaseMaster(a);
-            }
+            artifactList.AddRange(SelectLatest(models, new HashSet<int>()));
+        }
+
+        /// <summary>
+        ///  一部だけ更新されたものをまとめて登録する
+        /// </summary>
+        /// <param name="models">更新するモデル</param>
+        public void MergeFromDatabaseMasters(Artifact[] models)
+        {
+            // Same result as upserting the models one by one, with a single pass over the list.
+            // Artifacts that are not in the array stay cached in their present order.
+            HashSet<int> ids = new HashSet<int>();
+            List<Artifact> latest = SelectLatest(models, ids);
+            artifactList.RemoveAll( item => ids.Contains(item.artifactId) );
+            artifactList.AddRange(latest);
         }
 
         /// <summary>
@@ -94,7 +114,8 @@
         public List<Artifact> GetAll()
         {
             // Returns the live internal list, not a copy, so changes made by a caller change the
-            // cache.
+            // cache. Do not remove artifacts while looping over it with foreach; collect the ids
+            // and pass them to RemoveFromIDs.
             return artifactList;
         }
 
@@ -109,5 +130,27 @@
             // Artifact type, has the requested position; returns a new array.
             return artifactList.FindAll( a => { return a.Master != null && (a.Master as App.Model.Master.Artifact).position == position; }).ToArray();
         }
+
+        /// <summary>
+        /// 同じIDが重複している時は最後のものだけを選ぶ
+        /// </summary>
+        /// <param name="models">対象のモデル</param>
+        /// <param name="ids">選んだモデルのIDの追加先</param>
+        /// <returns>選んだモデルのリスト</returns>
+        private static List<Artifact> SelectLatest(Artifact[] models, HashSet<int> ids)
+        {
+            // Walks from the back so the last entry of each id is met first, then restores the
+            // order of the array.
+            List<Artifact> latest = new List<Artifact>(models.Length);
+            for (int i = models.Length - 1; i >= 0; i--)
+            {
+                if (ids.Add(models[i].artifactId))
+                {
+                    latest.Add(models[i]);
+                }
+            }
+            latest.Reverse();
+            return latest;
+        }
     }
 }
